The ring can be told to hide itself, but nothing ever says when the hide has finished. Once End has turned off the last item, the object stays active and keeps running its per-frame update with nothing left to do. Code that wants to chain something after the ring disappears, or to switch the whole object off, has to guess the timing from itemDelay and the item count. I want an optional callback that fires when the last item is gone, and a setting that switches the object off at that point. Calling End when nothing is showing should also count as finished.

Today End only arms the stop pass. It sets shouldStop, resets stopIndex to 0 and loads stopDelay with itemDelay. Update then counts stopDelay down and turns off items[stopIndex] each time it reaches zero, until stopIndex is no longer below items.Length. After that the branch is inert. The rotate loop runs for i greater than stopIndex, which is nothing, and the countdown is skipped. Yet shouldUpdate stays true and the GameObject that Begin switched on stays active. Nothing marks the moment the last item was turned off.

That moment is the one a caller cares about. It is when a menu can be closed, the next screen shown, or the selector object switched off. The only way to find it now is to poll stopIndex, which is private, or to work out roughly items.Length times itemDelay and hope the frame timing matches. So I want the stop pass to announce its own end.

I plan two public additions. One is a plain System.Action field, onHidden, invoked once when the pass finishes. The other is a bool, deactivateWhenHidden, defaulting to false, that turns the GameObject off at that point. A plain delegate field matches how the class already exposes itemDelay and speed, and it needs no new import. Writing System.Action in full keeps the using lines unchanged. A UnityEvent would also work, but it brings serialization and inspector wiring that this small class does not use anywhere else. The flag defaults to false, so existing scenes that rely on the object staying active are unaffected.

The completion work goes into one private method, FinishHide, called from the stop pass right after stopIndex is incremented and found to have reached items.Length. It sets shouldUpdate to false, so Update returns early from then on. It deactivates the object if asked, and then invokes onHidden. The order matters. If the callback calls Begin to restart the ring, Begin reactivates the GameObject and sets shouldUpdate back to true. Deactivating after the callback would undo that restart. Clearing shouldUpdate does not change anything visible, because the stop branch already did nothing once stopIndex reached items.Length. It only saves the idle work.

The second case is End on a ring that is not running, either before any Begin or after a hide has already completed. Today that sets fields that the next Begin or End simply overwrites, and nothing else happens. If I left it that way, a caller waiting on onHidden would never hear back. So End now checks shouldUpdate first and, when it is false, calls FinishHide straight away and returns. The ring is already hidden, so reporting completion at once is honest. The flag means a never-started object with deactivateWhenHidden set gets switched off by End, which is what the setting asks for. Begin still resets shouldStop itself, so skipping those assignments in the idle case loses nothing.

Here is an example with three items, itemDelay 0.1 and frames of 0.12 seconds, where End is called while the ring spins. On the first frame stopDelay drops to -0.02, item 0 goes off, stopIndex becomes 1 and stopDelay becomes 0.08. The second frame reaches -0.04 and hides item 1, and stopDelay becomes 0.06. The third frame reaches -0.06 and hides item 2, and stopIndex becomes 3. Under the present lines the ring then sits idle with shouldUpdate true and the object active, and nobody is told. Under the new lines that third frame also calls FinishHide. Update goes quiet, the object turns off if deactivateWhenHidden is set, and onHidden runs exactly once. A second End afterwards finds shouldUpdate false and calls FinishHide again immediately.

Some behaviour stays as it is. Calling End twice in the middle of a pass still restarts the count from item 0, and FinishHide fires only when the restarted pass completes. If End comes before Begin has revealed every item, the pass still spends an itemDelay on each item that is already off, so the callback arrives after the full count. I am leaving that timing alone because it is not what this change is about.

A test should cover three things. With a fixed deltaTime, onHidden must fire on the frame that hides the last item and not before. It must fire only once even if more frames run. Calling Begin from inside onHidden must leave the object active and the ring revealing again. The header comment also needs updating, since shouldUpdate now goes idle again after a finished hide and not only before the first Begin.

@@ -1,7 +1,9 @@
 /*
  * Spins a ring of items around this object's position. Begin reveals them one at a time, one every
  * itemDelay, and End hides them one at a time in the same order. Update drives both passes, and
- * shouldUpdate keeps it idle until the first Begin.
+ * shouldUpdate keeps it idle until Begin and again once End has hidden every item.
+ * When the last item is hidden, onHidden is invoked, and the object is switched off first if
+ * deactivateWhenHidden is set. Calling End while nothing is showing finishes at once.
  */
 using UnityEngine;
 
@@ -9,9 +11,13 @@
 {
 	public float itemDelay = 0.1f;
 	public float speed = 100.0f;
+	public bool deactivateWhenHidden = false;
 	
 	public Transform[] items;
 	public Vector3 initPosition;
+	
+	// Invoked once when End has hidden the last item, or at once if End finds nothing showing.
+	public System.Action onHidden;
 	
 	private bool shouldStop;
 	private int stopIndex;
@@ -40,9 +46,28 @@
 	
 	public void End()
 	{
+		// Nothing is showing, so there is nothing to hide: finish at once so that anyone
+		// waiting on onHidden is not left hanging.
+		if(!shouldUpdate)
+		{
+			FinishHide();
+			return;
+		}
 		shouldStop = true;
 		stopIndex = 0;
 		stopDelay = itemDelay;
+	}
+	
+	private void FinishHide()
+	{
+		shouldUpdate = false;
+		
+		// Deactivate before the callback so that a Begin from inside onHidden is not undone.
+		if(deactivateWhenHidden)
+			gameObject.SetActive(false);
+		
+		if(onHidden != null)
+			onHidden();
 	}
 	
 	void Update()
@@ -66,6 +91,9 @@
 					items[stopIndex].gameObject.SetActive(false);
 					stopIndex ++;
 					stopDelay += itemDelay;
+					
+					if(stopIndex >= items.Length)
+						FinishHide();
 				}
 			}
 		}
